Closing the pad config window does not always close everything that belongs to it. If the key confirm dialog is open when the window goes away, the dialog stays up and the window's buttons stay unclickable the next time it opens. Hiding the window through Enable alone also leaves the current panel showing. Closing by any route should take the panels and the dialog with it and leave the buttons usable. An unfinished choice in the dialog should be dropped, not written to a panel, and the dialog should not open while no panel is shown.

The window is more than its own hierarchy. The sub-panels and the confirm dialog are created through CommonApiBase.CreateUi and held in fields, and that call is given only a directory and a prefab name, so they are probably not children of this window. Deactivating this.gameObject therefore cannot be relied on to hide them. Each route that closes the window has to deal with them explicitly, and today the routes only do part of that work.

Cancel and OnBackKey both call change_panel with Type.HideAll, set Enable to false and raise closePadConfig on the owner. Apply does the same without touching Enable. None of the three says anything to the confirm dialog. The Enable setter, given false, neither hides the panels nor closes the dialog, so a caller that uses only the setter gets less than the buttons do. OptionControlSettingWindow does assign Enable directly, from a value that can presumably be false.

The dialog matters most because it carries a second piece of state. When enableConfirm is set to true, it shows the dialog and also calls collsion_change with false, which switches off the BoxColliders on this window's direct children. Only a later enableConfirm of false switches them back on. Deactivating and reactivating game objects does not alter a collider's enabled flag, so a window closed in between comes back with buttons that ignore clicks.

Take a concrete sequence. The Camera panel is shown, the user opens the dialog on one of its keys, and OnBackKey runs. Under the present code the Camera panel is hidden and curCtrlType becomes HideAll, but the dialog is still active and the colliders are still disabled. On the next Enable of true, Basic is shown beneath a leftover dialog. If that dialog is then dismissed, the setter copies curButtonText into curConfigPanel.keyText, and curConfigPanel is now Basic, so a Camera choice lands on the wrong panel. With the new code the same back key hides the dialog, restores the colliders and hides Camera, and the next opening shows Basic alone with working buttons.

The second sequence is simpler. The Move panel is shown and the owner sets Enable to false without any button being pressed. Today the setter deactivates the window and requests focus, while curCtrlType stays at Move and that panel is never told to hide. Under the new code the false branch hides it and curCtrlType becomes HideAll, so the next opening goes through change_panel from a clean state.

The obvious shortcut is to set enableConfirm to false from each closing route. I decide against it because that setter also writes the dialog's button text back to the current panel. That is right when PadConfigConfirm finishes and sets it to false, but wrong when the window is closed underneath an unfinished choice: the panel could show a key that was never assigned. I therefore split the visible part, meaning the dialog's active state and the colliders, into set_confirm_visible, and leave the text exchange in enableConfirm. create_panels can use the same helper for its initial hide, which no longer has to lean on two fields happening to be null.

On top of that I want one method, hide_contents, that dismisses the dialog and then moves to HideAll. The false branch of Enable calls it, so Cancel and OnBackKey only need to set Enable and tell the owner. Apply calls it directly, because it deliberately does not set Enable to false and I have no reason to change that. The alternative of repeating the dialog cleanup in every route is how the gap arises in the first place.

There is a related leftover in change_panel. With HideAll, curCtrlPanel gives null and the current code skips the assignment, so curConfigPanel keeps pointing at the panel that was just hidden. Anything that uses the field afterwards, such as the text copy in enableConfirm, still reaches that hidden panel. I clear the field together with the selection. The setter already checks it for null, and the remaining reader, the focus handover on the decide button, has to tolerate null as well, since the field starts out that way.

Clearing the field has one consequence I need to handle. PadConfigPanel sets enableConfirm to true on its owner, and if that ever arrives after the window has closed, the setter would show a dialog with no panel to take text from and disable the colliders again. So an opening request with no current panel returns early. A normal request is unaffected, because setting Enable to true selects Basic and fills curConfigPanel before a panel can be used.

Edge cases look safe. Setting Enable to false before the panels exist reaches set_confirm_visible, which returns because confirm_dlg_obj is null, and then change_panel, which returns because curCtrlType already equals HideAll. Closing twice is equally harmless: the dialog is hidden again, the colliders are enabled again, and the panel switch is skipped. A normal dialog close still copies the button text back, since curConfigPanel is set at that point. The order of collider change and text copy swaps inside the setter, but neither depends on the other.

I leave the ChangeFocus call in Enable as it is. It also runs when the window is hidden, which is questionable, but the owner probably takes focus once closePadConfig is raised, and changing who holds focus in between needs a look at that side first. It is a separate question from what stays on screen.

A test should open the dialog from a panel other than Basic, close by back key, Cancel, Apply and a direct Enable of false in turn, and check each time that the dialog and all panels are inactive, that the child colliders are enabled and that the panel's keyText is unchanged. It should then reopen and expect only Basic. Two more cases are worth pinning: finishing the dialog normally still updates keyText, and setting enableConfirm to true after closing shows nothing.

@@ -109,6 +109,12 @@
 			{
 				this.change_panel( Type.Basic );
 			}
+			else
+			{
+				// The panels and the confirm dialog are created through CreateUi and tracked in
+				// fields, so they are hidden here along with the window.
+				this.hide_contents();
+			}
 
 			this.ChangeFocus();
 		}
@@ -147,9 +153,8 @@
 		}
 
 		this.confirm_dlg_obj = CommonApiBase.CreateUi( menuPrefabDataStringData.UiOptionControlPrefabDirStr, menuPrefabDataStringData.KeyConfigConfirmPrefabStr );
-		// At this point confirmCom and curConfigPanel are still null, so this call only hides the
-		// dialog and re-enables this window's child colliders. It skips the text copy.
-		this.enableConfirm = false;
+		// The dialog starts hidden, with this window's child colliders enabled.
+		this.set_confirm_visible( false );
 
 		var confirm_pos = this.confirm_dlg_obj.transform.localPosition;
 		confirm_pos.z -= 7.0f;
@@ -189,13 +194,10 @@
 		this.curCtrlType = _type;
 		this.SetRightTitleText();
 
-		// With HideAll, curCtrlPanel is null, so curConfigPanel keeps pointing at the previously
-		// shown panel.
+		// With HideAll, curCtrlPanel is null, and curConfigPanel is cleared with it so that nothing
+		// keeps working on a hidden panel.
 		obj = this.curCtrlPanel;
-		if( null != obj )
-		{
-			this.curConfigPanel = obj.GetComponent<PadConfigPanel>();
-		}
+		this.curConfigPanel = ( null != obj ) ? obj.GetComponent<PadConfigPanel>() : null;
 	}
 	private GameObject	curCtrlPanel
 	{
@@ -212,13 +214,13 @@
 	{
 		set
 		{
-			// Does nothing until create_panels has built the dialog.
-			if( this.confirm_dlg_obj == null )
+			// With no panel shown there is no key to confirm, so the dialog stays closed.
+			if( true == value && null == this.curConfigPanel )
 			{
 				return;
 			}
 
-			CommonUtilBase.SetActiveRecursively( this.confirm_dlg_obj, value );
+			this.set_confirm_visible( value );
 
 			if( null != curConfigPanel && null != this.confirmCom )
 			{
@@ -235,11 +237,28 @@
 					this.curConfigPanel.keyText = this.confirmCom.curButtonText;
 				}
 			}
-
-			// While the dialog is open, the BoxColliders on this window's direct children are
-			// disabled so clicks cannot reach them.
-			this.collsion_change( this.gameObject, !value );
-		}
+		}
+	}
+	/// <summary>
+	/// Shows or hides the confirm dialog without copying any text. While the dialog is open, the
+	/// BoxColliders on this window's direct children are disabled so clicks cannot reach them.
+	/// Does nothing until create_panels has built the dialog.
+	/// </summary>
+	private void		set_confirm_visible( bool _visible )
+	{
+		if( this.confirm_dlg_obj == null ){ return; }
+
+		CommonUtilBase.SetActiveRecursively( this.confirm_dlg_obj, _visible );
+		this.collsion_change( this.gameObject, !_visible );
+	}
+	/// <summary>
+	/// Dismisses the confirm dialog and hides every panel. A choice still pending in the dialog is
+	/// dropped, so the panel keeps the key text it had.
+	/// </summary>
+	private void		hide_contents()
+	{
+		this.set_confirm_visible( false );
+		this.change_panel( Type.HideAll );
 	}
 	/// <summary>
 	/// Sends a new button label to the panel that lists _func: index 3 for the action-type axes,
@@ -326,17 +345,17 @@
 		}
 		else if( name == menuPrefabDataStringData.Controlplate1Str ) // Cancel
 		{
-			// Cancel hides the panels, disables this window and notifies the owner. yield break
-			// skips the text refresh.
-			this.change_panel( Type.HideAll );
+			// Cancel disables this window, which also hides the panels and the confirm dialog, and
+			// notifies the owner. yield break skips the text refresh.
 			this.Enable = false;
 			Owner.closePadConfig = true;
 			yield break;
 		}
 		else if( name == menuPrefabDataStringData.Controlplate2Str ) // Apply
 		{
-			// Apply hides the panels and notifies the owner but does not set Enable to false.
-			this.change_panel( Type.HideAll );
+			// Apply hides the panels and the confirm dialog and notifies the owner but does not set
+			// Enable to false.
+			this.hide_contents();
 			Owner.closePadConfig = true;
 			yield break;
 		}
@@ -365,7 +384,8 @@
 
 	public override void	OnBackKey()
 	{
-		this.change_panel( Type.HideAll );
+		// Disabling the window also hides the panels and the confirm dialog, which may still be
+		// open when the back key arrives.
 		this.Enable = false;
 
 		Owner.closePadConfig = true;
